The field condition page can start blank or open an existing condition for editing, and nothing in between. Someone who wants a second condition that differs only in its value has to pick the receiver list, field, relation and value all over again. Let the page accept a `copy` query parameter holding the position of an existing field condition. The page should then open prefilled from that condition, keep doing so when the receiver list is switched, and save the result as an additional condition, leaving the copied one untouched. If `index` is also given, editing wins. An unusable `copy` value should simply give a blank new condition.

The page has two states today, and both hang on one number. CurrentConditionIndex parses the `index` query parameter and falls back to -1 when it is missing or not numeric, and EditMode is simply the test that this number is not -1. Everything that prefills the page looks up a condition at CurrentConditionIndex, so the question "which condition do I show" and the question "which condition do I overwrite" have the same answer.

That is the root of the gap. Prefilling a new condition from an old one needs the two answers to differ: show the one at position 2, say, but overwrite nothing. No value of `index` expresses that. If I pass 2, the page is prefilled but saving replaces entry 2. If I leave it out, saving appends but nothing is prefilled.

The save handler is already close to what a copy needs. Its last step appends the condition when EditMode is false and assigns at CurrentConditionIndex otherwise. If a copy keeps EditMode false, the append happens without any change of logic there. The condition it stores has its properties set just before that step, and as far as I know it is a fresh object from the factory rather than the one that was loaded, so the copied entry is not written to.

So I separate reading from writing. CurrentConditionIndex and EditMode keep their meaning and go on deciding what saving does. A new SourceConditionIndex decides what the page is prefilled from: the edited condition in edit mode, the copied one when a usable `copy` is given, and -1 otherwise. The four lookups that read a condition for display move to it: CurrentCondition, CurrentListName, CurrentField and CurrentRelation.

I consider making EditMode true for a copy and adding an exception in the save handler instead. That would touch fewer getters, but it makes EditMode mean two things, and any later use of it would have to remember the exception. A forgotten one would overwrite a stored condition, which is the worst possible outcome here. With EditMode left alone, a mistake in the new code can at most prefill the wrong thing.

Another route would be to duplicate the condition in the collection first and then open the duplicate with the ordinary `index`. That needs no new reading path, but it leaves an unwanted duplicate behind when the user cancels. Prefilling and appending only on save avoids that.

The value of `copy` needs stricter handling than `index`. In CurrentCondition the lookup has no try block, so a position outside the collection probably throws there. For an edit that is how things stand, and I leave it. For a copy, a bad position should just mean a blank page, so CopyConditionIndex tries the lookup itself and gives -1 if it throws. It also gives -1 when the entry is some other kind of condition, because there is no field, relation or value to take from it.

Checking the type matters for CurrentListName in particular. There the entry is cast with `as`, and the assignment that follows is guarded by a test for null, so an entry of another kind leaves the list name unset on that path. Resolving such a copy to -1 up front puts it on exactly the path that a plain new condition takes, where the lookup at -1 probably throws and the getter falls back to a default list. That also settles why I do not turn CurrentListName over to CurrentCondition: for a new condition it would return null quietly where the present lookup goes through the failure path.

Take an address with `copy=2` and no `index`, where the third condition is on the field City. Under the present lines CurrentConditionIndex is -1, EditMode is false and CurrentCondition stays null, so `copy` is ignored; in CurrentField the lookup at -1 probably throws and the first field is used, as its comment says. Under the new lines CopyConditionIndex is 2, SourceConditionIndex is 2, and CurrentCondition and CurrentField work from the third condition, giving City. EditMode is still false, so saving appends.

Now take `copy=9` when only three conditions exist. The lookup inside CopyConditionIndex throws, the catch returns -1, and SourceConditionIndex is -1, the same number the lookups use today for a new condition. With `index=1&copy=2`, CopyConditionIndex returns -1 before it even reads `copy`, SourceConditionIndex is 1, and the page is an ordinary edit of the second condition.

Switching the receiver list is the one place where the copy would get lost. The handler redirects to the page again with the new list and the `index` value from the query string, so a `copy` value would be dropped and the field, relation and value would go blank halfway through. I make it carry whichever of the two parameters is in force. The call keeps its shape of one page and two name and value pairs, so I do not have to assume anything about how many pairs KeepContentAndRedirect accepts. After the switch, `list` wins over the copied condition's own list, just as it does for an edit, because CurrentListName reads that parameter first.

Both parameters need the same parsing, so I move the parse out of CurrentConditionIndex into ParseIndexParam and let both use it. The -1 fallback goes with it unchanged. CopyParam sits next to IndexParam as a public constant, because whatever page later offers a copy link should build it from that name and not from a loose string.

Existing callers are unaffected. The content activation page opens this one without any parameters, and Constants/Page.cs only holds its address; in both cases `copy` is absent, ParseIndexParam gives -1 and SourceConditionIndex equals CurrentConditionIndex. In edit mode the two are equal as well. Only an address that already carries a `copy` parameter for no reason would behave differently, and I know of none.

A test should pin down the separation above all: open with `copy` on a field condition, save with a different value, and check that the collection has grown by one, that the last entry has the new value and that the source entry still has its old one. Next come a list switch during a copy, which must keep the prefilled field when the new list has one of that name and must still append on save, and `index` together with `copy`, which must replace and not append. Finally, a non-numeric value, a negative one, one past the end and one that points at another kind of condition should all open the same blank page as no parameter at all.

@@ -1,7 +1,9 @@
 /*
- * Adds or edits a content-activation condition that compares a receiver-list field with a value.
- * The "index" query parameter picks a condition in CurrentConditions, and a missing or non-numeric
- * value means a new one. The "list" parameter, or else the existing condition, picks the receiver
+ * Adds, edits or copies a content-activation condition that compares a receiver-list field with a
+ * value. The "index" query parameter picks a condition in CurrentConditions, and a missing or
+ * non-numeric value means a new one. A new one can be prefilled: the "copy" parameter picks the
+ * condition to start from, which itself stays as it is.
+ * The "list" parameter, or else the existing (edited or copied) condition, picks the receiver
  * list whose fields are loaded once per request and cached. Those fields fill the field list box
  * and a client array of their data types, both in the same order. Save builds a fresh condition
  * from the selected list, field, relation and value, stores it, and returns to
@@ -45,6 +47,11 @@
 		private FieldContentCondition _Condition = null;
 
 		public const string IndexParam = "index";
+		/// <summary>
+		/// Query parameter with the index of a condition that prefills a new one. It is ignored when
+		/// IndexParam picks a condition to edit.
+		/// </summary>
+		public const string CopyParam = "copy";
 
 		#region GetRelationList
 		/// <summary>
@@ -91,11 +98,11 @@
 		{
 			get
 			{
-				// It loads only in edit mode; if the entry is not a FieldContentCondition, the
-				// null result is looked up again on each call.
-				if (_Condition == null && EditMode)
-				{
-					_Condition = CurrentConditions[CurrentConditionIndex] as FieldContentCondition;
+				// It loads only when a condition is edited or copied; if an edited entry is not a
+				// FieldContentCondition, the null result is looked up again on each call.
+				if (_Condition == null && SourceConditionIndex != -1)
+				{
+					_Condition = CurrentConditions[SourceConditionIndex] as FieldContentCondition;
 				}
 				return _Condition;
 			}
@@ -135,7 +142,8 @@
 							_listName = Receivers[l].Name;
 						else
 						{
-							FieldContentCondition fcc = CurrentConditions[CurrentConditionIndex] as FieldContentCondition;
+							// For a blank new condition the index is -1.
+							FieldContentCondition fcc = CurrentConditions[SourceConditionIndex] as FieldContentCondition;
 							if(fcc != null)
 							{
 								if(Mailing.Receivers[fcc.ListName] == null)
@@ -237,7 +245,7 @@
 				{
 					// If the cast or lookup throws, or finds no field, the first field is used.
 					// The result is null only when the list has no fields.
-					FieldContentCondition condition = (FieldContentCondition)CurrentConditions[CurrentConditionIndex];
+					FieldContentCondition condition = (FieldContentCondition)CurrentConditions[SourceConditionIndex];
 					@field = Fields[condition.FieldName];
 				}
 				catch(Exception)
@@ -264,7 +272,7 @@
 				{
 					try
 					{
-						FieldContentCondition condition = (FieldContentCondition)CurrentConditions[CurrentConditionIndex];
+						FieldContentCondition condition = (FieldContentCondition)CurrentConditions[SourceConditionIndex];
 						_relation = condition.Relation;
 					}
 					catch(Exception)
@@ -285,23 +293,85 @@
 		{
 			get
 			{
-				int i;
 				// A missing or non-numeric "index" gives -1, which EditMode reads as a new
 				// condition.
-				if (!int.TryParse(Request.QueryString[IndexParam], out i)) i = -1;
-				return i;
-			}
+				return ParseIndexParam(IndexParam);
+			}
+		}
+		#endregion
+		#region ParseIndexParam
+		/// <summary>
+		/// Reads a condition index from the query string; a missing or non-numeric value gives -1.
+		/// </summary>
+		private int ParseIndexParam(string name)
+		{
+			int i;
+			if (!int.TryParse(Request.QueryString[name], out i)) i = -1;
+			return i;
 		}
 		#endregion
 		#region EditMode
 		/// <summary>
-		/// EditMode.
+		/// EditMode. It is false while a condition is copied, because the copy is saved as a new
+		/// condition.
 		/// </summary>
 		private bool EditMode
 		{
 			get
 			{
 				return (CurrentConditionIndex != -1);
+			}
+		}
+		#endregion
+		#region CopyConditionIndex
+		/// <summary>
+		/// Index of the condition that prefills a new one, or -1 when nothing is copied.
+		/// </summary>
+		private int CopyConditionIndex
+		{
+			get
+			{
+				// Editing takes precedence over copying.
+				if (EditMode) return -1;
+
+				int i = ParseIndexParam(CopyParam);
+				if (i == -1) return -1;
+				try
+				{
+					// Other kinds of conditions have no field, relation or value to copy.
+					return (CurrentConditions[i] is FieldContentCondition) ? i : -1;
+				}
+				catch(Exception)
+				{
+					// An index outside the collection gives a blank new condition.
+					return -1;
+				}
+			}
+		}
+		#endregion
+		#region CopyMode
+		/// <summary>
+		/// True when a new condition is prefilled from an existing one.
+		/// </summary>
+		private bool CopyMode
+		{
+			get
+			{
+				return (CopyConditionIndex != -1);
+			}
+		}
+		#endregion
+		#region SourceConditionIndex
+		/// <summary>
+		/// Index of the condition whose settings the page shows: the edited one, or else the copied
+		/// one, or -1 for a blank new condition. Saving must use CurrentConditionIndex instead, so
+		/// that a copied condition is never overwritten.
+		/// </summary>
+		private int SourceConditionIndex
+		{
+			get
+			{
+				return EditMode ? CurrentConditionIndex : CopyConditionIndex;
 			}
 		}
 
@@ -390,7 +460,8 @@
 				condition.Type = field.Type;
 				condition.Relation = relation;
 				condition.Value = oFieldValue;
-				// A new condition is appended, and an edited one is replaced at its index.
+				// A new condition, copied or not, is appended, and an edited one is replaced at its
+				// index. The condition that a copy started from keeps its place and settings.
 				if(!EditMode)
 					CurrentConditions.Add(condition); 
 				else
@@ -435,11 +506,12 @@
 		#region _ddlReceivers.SelectedIndexChanged
 		protected void _ddlReceivers_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The index goes along with the new list, so edit mode survives the switch and
-			// CurrentListName picks up the new "list" parameter.
+			// The index of the edited or copied condition goes along with the new list, so either
+			// mode survives the switch and CurrentListName picks up the new "list" parameter.
 			this.ConditionDirty = true;
 			string listname = ((DropDownList)sender).SelectedValue;
-			this.KeepContentAndRedirect("fieldcontentcondition.aspx", "list", listname, IndexParam, Request.QueryString[IndexParam]);
+			string indexParam = CopyMode ? CopyParam : IndexParam;
+			this.KeepContentAndRedirect("fieldcontentcondition.aspx", "list", listname, indexParam, Request.QueryString[indexParam]);
 		}
 		#endregion
 		#endregion
